Comparing a MapObjectId with another, copying one into another with Init, or cloning one can touch native memory already freed if the source wrapper is garbage collected mid-call. These operations must be safe even when the source is a temporary, with unchanged results otherwise.

Equals and Init both take a raw AcMapObjectId pointer from their argument and hand it to a native call. Once otherImpObj is loaded, nothing in either method refers to the argument wrapper again; only this is passed to GC.KeepAlive. A raw pointer does not root the managed object, so in optimised code the collector may treat the argument as dead while equals or init is still reading through it. If that wrapper owns its native object, its finalizer probably frees the memory under the call. Clone has the same gap on the other side: it passes this to the copying constructor, which gives a raw pointer to Module1.CopyObject, and nothing holds this until the copy is done.

Take a wrapper a for drawing id 3 and object id 42. With a.Equals(new MapObjectId(...)) on the same two ids, the present lines give true as long as no collection lands in the native call; if one does, equals may read freed memory and the answer is undefined. With the argument held past the call, the answer is true regardless. Init given a temporary has the same window, and there the damage would be a corrupt id copied into a live object.

I extend the existing GC.KeepAlive convention to the wrapper that each method leaves out. A try/finally around the calls would gain nothing: in Init, CheckMapError can throw only after init has returned, and by then neither pointer is needed. Holding the argument after that line is therefore enough, and a failing status still surfaces as the same exception.

Results for callers that hold their wrappers in live variables do not change. The race is hard to pin down deterministically, so a useful test would loop over Equals, Init and Clone on temporaries while another thread forces collections and finalizers, checking that every result still equals the source id.

@@ -29,6 +29,9 @@
     public MapObjectId Clone([MarshalAs(UnmanagedType.U1)] bool autoDelete)
     {
       MapObjectId tmp = new MapObjectId(this, autoDelete);
+      // The copy reads this native object through a raw pointer, so this wrapper must not be
+      // finalized before the copy is complete.
+      GC.KeepAlive(this);
       return (tmp);
     }
 
@@ -47,6 +50,9 @@
       AcMapObjectId* thisImpObj = GetImpObj();
       AcMapObjectId* otherImpObj = other.GetImpObj();
       bool ret = thisImpObj->equals(otherImpObj);
+      // Only raw pointers reach the native call, and they root neither wrapper. Keep the argument
+      // alive as well, since the caller may hold no other reference to it.
+      GC.KeepAlive(other);
       GC.KeepAlive(this);
       return ret;
     }
@@ -78,6 +84,9 @@
       // Copies the state of id into this native object, and CheckMapError turns a failing init
       // status into an exception.
       Interop.CheckMapError(impObj->init(otherImpObj));
+      // The native init reads from id through a raw pointer, so id has to outlive the call too. When
+      // CheckMapError throws, init has already returned and neither pointer is in use any more.
+      GC.KeepAlive(id);
       GC.KeepAlive(this);
     }
 
